The agent's container settings can only be given as an environment variable or as a property. In Kubernetes, values such as tokens are commonly mounted into the container as files, and today an operator has to copy them into the pod's environment, where they are easily exposed. Let any setting read this way also come from a file, named by the same variable with `_FILE` appended, for example `ALVIREL_CONTAINER_NAME_FILE`. A directly set variable still wins, and the file comes before the property. A file that is missing, unreadable or empty should be reported in the log without stopping the lookup.

`CheckAndInitProp` knows two sources for a setting. It asks `Environment.GetEnvironmentVariable` for the variable and, if that is null or empty and a property name was given, asks `PropertyUtil.GetProperty`. Its comment says the rest: a missing or empty value ends as the empty string and false. Nothing in that order can follow a path to a mounted file, so a value that exists only as a file in the container is simply absent as far as the agent is concerned.

The file does have a way to read from disk, `CheckFileAndInitProp`, but it answers a different question. It takes a directory and a file name that the calling code supplies, so the operator has no say in where the value lives. It suits well-known locations, while what I want is for the person who writes the pod spec to choose the path for any setting.

The convention I follow is the one many container images use: for a variable X, a second variable X_FILE holds a path, and the text of that file is the value. It needs no new parameter on `CheckAndInitProp`, so every setting that already goes through it gains the option at once. The container name and the choice of fetch service are both read by this method, so `ALVIREL_CONTAINER_NAME_FILE` works without touching the services themselves.

I considered a separate method that subclasses would call for file-backed settings. That would leave each service to decide which of its settings deserve it, and the same precedence would be written out several times. I also considered reusing `CheckFileAndInitProp` by splitting the operator's path into directory and name. That is awkward, and its message for an absent file is only informational, which is right for probing a usual place but too quiet when somebody has explicitly named a file that is not there.

Precedence matters for compatibility. The direct variable stays first, so a deployment that sets it sees no difference. The file comes second because it is also given through the environment, which already beats the property today. The property is last. If X is set to an empty string, the present code treats it like an unset one and moves on, and I keep that, so an empty X with a useful X_FILE takes the file.

Take `ALVIREL_CONTAINER_NAME` unset, the property `alvirel.container.name` unset, and `ALVIREL_CONTAINER_NAME_FILE` pointing at a file whose text is "checkout" followed by a newline. Under the present lines both sources are empty, the file variable is never looked at, and the caller receives the empty string and false. Under the new lines `ReadSettingFile` gives "checkout", the property lookup is skipped because the value is no longer empty, and the caller receives "checkout" and true.

Now keep the same variables but let the path lead nowhere, with the property set to "cart". Today the result is "cart". With the change the result is still "cart", because `ReadSettingFile` returns null and the property check runs as before, but a warning names the variable and the path. I prefer that to throwing: these settings are read while the agent is probably still starting inside somebody else's process, and a wrong path there should not become an exception when another source may still answer.

The same goes for a file that exists but cannot be read. `File.Exists` can succeed and `File.ReadAllText` can still fail on permissions or because a mounted volume is being refreshed. I catch `IOException` and `UnauthorizedAccessException` only, log the message, and return null. Anything else is a surprise and should surface. An empty or blank file trims to the empty string, which also earns a warning and then falls through to the property, since the following check treats empty and null alike.

Trimming is essential, because files written by hand or by tooling often end in a newline, and a newline inside a token or a name would spoil a request or a comparison. `CheckFileAndInitProp` already trims what it reads, so I move that one expression into `ReadTrimmed` and have both paths use it. The behaviour there stays as it is: the helper catches nothing, so a read failure in `CheckFileAndInitProp` still reaches its caller, and the `returnPath` case still hands back the path.

The log lines need care, because the text of such a file may well be a secret. The warnings carry the variable's name, the path and at most the exception's message, never the content. These warnings appear even when the setting is optional: optional means that it is fine to leave the setting out, whereas here someone has named a file and is not getting what they asked for.

One caller-visible risk is a setting whose name, with `_FILE` appended, is already a variable with another meaning. If such a pair exists, the second variable would start to act as a source for the first. I have no sign of one, but the variable names that the fetch services use still have to be checked. I also keep the option to environment variables; a property normally lives in a configuration file already, so a file-naming property would add a fourth source for little gain. A relative path resolves against the working directory of the host process, so the comment on the suffix asks for an absolute one.

The tests should pin the order and the fallbacks. With the direct variable and the file both set, the direct one wins; with the file and the property both set, the file wins; with a trailing newline in the file, the value comes back trimmed. A missing file and a blank file should each fall through to the property, and with no property either, each should give the empty string and false. A check that `CheckFileAndInitProp` still returns trimmed text guards the shared helper. The comment on `CheckAndInitProp` also has to name the file as a source, since otherwise it would describe only two of the three, and the class comment, which names no source of a setting today, should list all three.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// Asks a service (the cluster agent or the Kubernetes API) for this container's metadata;
-	/// subclasses parse the answer into containerMetadataResponse.
+	/// subclasses parse the answer into containerMetadataResponse. A setting read through
+	/// CheckAndInitProp can come from an environment variable, a file that the environment
+	/// names, or a property.
 	/// </summary>
 	internal abstract class ContainerInfoFetchService : IDisposable
 	{
@@ -17,6 +19,13 @@
 		/// The fetch-service setting that turns every service off.
 		/// </summary>
 		public const string NONE = "NONE";
+
+		/// <summary>
+		/// Appended to a setting's environment variable, gives the variable that holds the path of a
+		/// file with the setting's value, e.g. a mounted secret. The path should be absolute, as the
+		/// working directory is that of the host process.
+		/// </summary>
+		private const string FILE_SUFFIX = "_FILE";
 
 		private readonly ApiConnector apiConnector;
 		protected internal ContainerMetadataResponse containerMetadataResponse = new ContainerMetadataResponse();
@@ -64,12 +73,18 @@
 		}
 
 		/// <summary>
-		/// Reads the environment variable, else the property (see PropertyUtil). A missing or empty
-		/// value gives the empty string and false, logged unless it is optional.
+		/// Reads the environment variable, else the file named by that variable with FILE_SUFFIX
+		/// appended, else the property (see PropertyUtil). A missing or empty value gives the empty
+		/// string and false, logged unless it is optional. A named file that gives no value is
+		/// always logged.
 		/// </summary>
 		protected internal static bool CheckAndInitProp(string environmentVariable, string propertyName, out string value, bool optional)
 		{
 			value = Environment.GetEnvironmentVariable(environmentVariable);
+			if (string.IsNullOrEmpty(value))
+			{
+				value = ReadSettingFile(environmentVariable);
+			}
 			if (string.IsNullOrEmpty(value) && propertyName != null)
 			{
 				value = PropertyUtil.GetProperty(propertyName);
@@ -87,6 +102,40 @@
 		}
 
 		/// <summary>
+		/// Reads the file named by environmentVariable with FILE_SUFFIX appended. Gives null when
+		/// that variable is not set or its file is missing or unreadable, so that the next source
+		/// can be tried. The file's text may be a secret and is never logged.
+		/// </summary>
+		private static string ReadSettingFile(string environmentVariable)
+		{
+			string fileVariable = environmentVariable + FILE_SUFFIX;
+			string path = Environment.GetEnvironmentVariable(fileVariable);
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			if (!File.Exists(path))
+			{
+				Log.Warn($"{fileVariable} is set, but no file is found at {path}");
+				return null;
+			}
+			try
+			{
+				string text = ReadTrimmed(path);
+				if (text.Length == 0)
+				{
+					Log.Warn($"{fileVariable} is set, but {path} is empty");
+				}
+				return text;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Log.Warn($"{fileVariable} is set, but {path} cannot be read: {e.Message}");
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Looks for fileName in directory; value is then the file's path when returnPath is set,
 		/// else its trimmed text.
 		/// </summary>
@@ -99,8 +148,16 @@
 				Log.Info($"{path} does not exist");
 				return false;
 			}
-			value = returnPath ? path : File.ReadAllText(path).Trim();
+			value = returnPath ? path : ReadTrimmed(path);
 			return !string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// The file's text without surrounding white space; mounted files often end in a newline.
+		/// </summary>
+		private static string ReadTrimmed(string path)
+		{
+			return File.ReadAllText(path).Trim();
 		}
 
 		/// <summary>
